An expectation of callbacks from the underlying store only reaches its document if the document is already running when the first Start call arrives. If the call comes earlier, the count is kept, but the document is never told, not even once it is running or when further Start calls follow. It then behaves as if nobody expects callbacks while the count says otherwise.

A document that is not yet running at the first Start should learn of an outstanding expectation once it runs, exactly once, and the expectation should end with the matching last Stop. Documents already running must behave as today.

StartExpectCallbacksFromUnderlyingStore keeps a dictionary entry per document id: a count and a lifetime definition. On the first Start it creates the definition, looks the document up, and passes the lifetime to it through a null-conditional call. When the lookup yields no VsDocumentWhidbey, that call is silently skipped, and the entry is stored with a count of 1 all the same. The comment there says as much: the count is kept even when no document is found.

The trouble is what happens next, which is nothing. A later Start finds the entry, skips the whole branch that talks to the document, and only raises the count. The callback that views the running documents touches the dictionary only when a document goes away. So no path ever delivers the lifetime to a document that arrives after the first Start. The bookkeeping claims an expectation is active while the one object that should act on it has never heard of it.

Take a Start for an id whose document is not running, then the document starting, then one Stop. Under the present lines the Start creates a lifetime L and stores (1, L), with nobody holding L. The document starts and is told nothing. The Stop sees a count of 1, terminates L and removes the entry. The whole window passes without the document expecting anything, and the state afterwards looks perfectly tidy, which makes the gap easy to miss.

Under the new lines the same Start stores an expectation with a count of 1 and no lifetime yet. When the pair shows up in the view, the waiting expectation is found, a lifetime L nested in the component's lifetime is created, and the document receives it. The Stop brings the count to 0, terminates L and removes the entry. The document therefore expects callbacks from the moment it runs until the Stop, which is what the caller asked for.

The natural place for the delivery is the existing view over the running documents, inside the branch that already has a VsDocumentWhidbey in hand. It runs for every document that arrives and needs no new subscription. The alternative of retrying the lookup only on each later Start would not do, because a single Start before the document runs is the simplest case and has no later Start to rescue it. Refusing a Start for an unknown id would be worse still, since the matching Stop would then find nothing and the request would be lost outright.

I do still let a later Start try again while the lifetime has not been handed over. It costs one lookup and covers the moment in which the document can already be found but the view has not reached it yet. Whether such a moment exists depends on how the running documents publish their changes, which I would have to check, but handling both orders means I need not rely on the answer.

Both orders do raise the danger of telling the document twice. If Start delivers first and the view then runs for the same pair, a naive version would pass a second lifetime and lose track of the first. So the expectation itself remembers whether it has been handed over, by whether its definition exists, and handing over a second time does nothing. That rule sits in one method, so neither call site can get it wrong.

This is also why I move from the pair to a small private class. The entry now has three facts to carry: the count, the lifetime, and whether the document has been told. A pair with a possibly null second half could encode that, but every reader would have to remember what First and Second mean and when Second may be null. With a named count and a method for the handover, the start, stop and termination code reads as what it does. The class stays private, so the signatures callers use are untouched.

Creating the lifetime at delivery rather than at the first Start is a deliberate choice. While nobody holds it, a definition has no purpose and merely hangs on the component's lifetime. Leaving it absent until then also gives the handed-over test for free. For a document that is already running the difference disappears, because creation and delivery both happen within the first Start, just as they do now.

For that running document the order of steps matters a little too. Today the document is told before the entry is stored, so if telling it throws on the first Start, no entry is left behind. I keep that order: hand over, raise the count, then store. With two Starts the states are (1, L) and (2, L), the first Stop gives (1, L), and the second terminates L and drops the entry, the same as the present lines produce.

The Stop side needs care when the document has not arrived. Two early Starts give a count of 2 without a lifetime; one Stop leaves 1, and a document starting then is told about the remaining one. If both Stops come before the document, the count reaches 0 and the entry goes away, so the document is rightly told nothing. Terminating an expectation that was never handed over must be harmless, hence the null-conditional call on the definition. A Stop with no entry still does nothing.

Termination of the document keeps its present meaning: whatever the count, the lifetime ends and the entry disappears. Since the last Stop and the document's termination now do exactly the same two things, I share them in one helper that terminates first and removes second, as both places do today. A Start that comes after a document has gone begins a fresh count, which waits for whichever document next runs under that id. An id that never runs keeps its count until the Stops arrive, which is already so at present.

On threading I keep the discipline that is there. Start works on the dictionary inside the shell read lock, and the termination handler already changes it from the view without any lock of its own. The new lookup in the view sits alongside that handler, so it probably enjoys the same protection from whatever lock guards changes to the running documents. That is worth confirming, but a private lock held while calling into a document would bring a fresh ordering risk, so I do not add one here.

A test should pin down the early case first: Start, then the document running, and the document holds a live lifetime that dies on Stop. Next come two early Starts with one Stop before arrival, both Stops before arrival with the document told nothing, and a running document told exactly once across several Starts. Ending the document with a count of 2 should still terminate the lifetime. The summary above the dictionary, the comment in Start and the header description all need to mention the waiting state, because none of them would otherwise say that the document is told once it is running.

@@ -4,7 +4,8 @@
  * keyed by RunningDocumentId look the document up under the shell read lock and delegate to it.
  * Entries in both mirrored collections are tied to each document's lifetime, so they vanish when
  * the document stops running. It also keeps a per-document count of callback expectations, with a
- * lifetime handed to the document that lasts while the count is above zero.
+ * lifetime handed to the document that lasts while the count is above zero. An expectation started
+ * before its document is running waits, and is handed over when the document starts running.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,11 +56,7 @@
         documentLifetime.OnTermination(() =>
         {
           ReadOnlyLockRequests.Remove(documentId);
-          if (myExpectCallbacksFromUnderlyingStore.TryGetValue(documentId, out var expectation))
-          {
-            expectation.Second.Terminate();
-            myExpectCallbacksFromUnderlyingStore.Remove(documentId);
-          }
+          EndCallbackExpectation(documentId);
         });
         if (document is VsDocumentWhidbey vsDocument)
         {
@@ -70,6 +67,12 @@
           {
             ReadOnlyLockRequests.Add(haveRequestsLifetime, documentId, true);
           });
+          // Start calls may have come before the document was running; it learns of them now. Does
+          // nothing if a Start call has already reached the document.
+          if (myExpectCallbacksFromUnderlyingStore.TryGetValue(documentId, out var waitingExpectation))
+          {
+            waitingExpectation.HandOver(vsDocument);
+          }
         }
       });
     }
@@ -222,25 +225,70 @@
     }
 
     /// <summary>
-    /// Per document, First counts outstanding Start calls and Second is the lifetime given to the
-    /// document while that count is positive, e.g. Start, Start gives (2, L); Stop gives (1, L); a
-    /// second Stop terminates L and removes the entry.
+    /// Outstanding Start calls for one document id, with the lifetime given to the document.
     /// </summary>
-    private readonly IDictionary<RunningDocumentId, Pair<int, LifetimeDefinition>> myExpectCallbacksFromUnderlyingStore = new Dictionary<RunningDocumentId, Pair<int, LifetimeDefinition>>();
+    private sealed class CallbackExpectation
+    {
+      private readonly Lifetime myParentLifetime;
+
+      // Null until the document has been told about the expectation.
+      private LifetimeDefinition myDefinition;
+
+      public CallbackExpectation(Lifetime parentLifetime)
+      {
+        myParentLifetime = parentLifetime;
+      }
+
+      public int StartCount { get; set; }
+
+      public bool IsHandedOver => myDefinition != null;
+
+      /// <summary>
+      /// Tells the document about the expectation; only the first call has an effect.
+      /// </summary>
+      public void HandOver(VsDocumentWhidbey document)
+      {
+        if (IsHandedOver)
+        {
+          return;
+        }
+
+        myDefinition = Lifetime.Define(myParentLifetime);
+        document.ExpectCallbacksFromUnderlyingStore(myDefinition.Lifetime);
+      }
+
+      public void Terminate()
+      {
+        myDefinition?.Terminate();
+      }
+    }
+
+    /// <summary>
+    /// Per document, the count of outstanding Start calls and the lifetime given to the document
+    /// while that count is positive, e.g. Start, Start gives (2, L); Stop gives (1, L); a second
+    /// Stop terminates L and removes the entry. Before the document is running there is only the
+    /// count, e.g. Start gives (1, none), which becomes (1, L) when the document starts running.
+    /// </summary>
+    private readonly IDictionary<RunningDocumentId, CallbackExpectation> myExpectCallbacksFromUnderlyingStore = new Dictionary<RunningDocumentId, CallbackExpectation>();
+
     public void StartExpectCallbacksFromUnderlyingStore(RunningDocumentId documentId)
     {
       myLocks.ExecuteWithReadLock(() =>
       {
         if (!myExpectCallbacksFromUnderlyingStore.TryGetValue(documentId, out var expectation))
         {
-          // Only the first Start creates the lifetime, nested in the component's lifetime, and
-          // tells the document; later Starts just increment. The count is kept even when no
-          // document is found.
-          expectation = Pair.Of(0, Lifetime.Define(myLifetime));
-          (myRunningDocuments.TryFindRunningDocument(documentId) as VsDocumentWhidbey)?.ExpectCallbacksFromUnderlyingStore(expectation.Second.Lifetime);
-        }
-
-        myExpectCallbacksFromUnderlyingStore[documentId] = Pair.Of(expectation.First + 1, expectation.Second);
+          expectation = new CallbackExpectation(myLifetime);
+        }
+
+        // Once the document has been told, later Starts just increment. When no document is found,
+        // the count is kept and the document is told as soon as it is running.
+        if (!expectation.IsHandedOver && myRunningDocuments.TryFindRunningDocument(documentId) is VsDocumentWhidbey runningDocument)
+        {
+          expectation.HandOver(runningDocument);
+        }
+
+        expectation.StartCount++;
+        myExpectCallbacksFromUnderlyingStore[documentId] = expectation;
       });
     }
 
@@ -251,17 +299,25 @@
         // A Stop with no matching Start does nothing.
         if (myExpectCallbacksFromUnderlyingStore.TryGetValue(documentId, out var expectation))
         {
-          if (expectation.First == 1)
+          expectation.StartCount--;
+          if (expectation.StartCount == 0)
           {
-            expectation.Second.Terminate();
-            myExpectCallbacksFromUnderlyingStore.Remove(documentId);
+            EndCallbackExpectation(documentId);
           }
-          else
-          {
-            myExpectCallbacksFromUnderlyingStore[documentId] = Pair.Of(expectation.First - 1, expectation.Second);
-          }
-        }
-      });
+        }
+      });
+    }
+
+    /// <summary>
+    /// Terminates the document's expectation, if any, and forgets it whatever its count is.
+    /// </summary>
+    private void EndCallbackExpectation(RunningDocumentId documentId)
+    {
+      if (myExpectCallbacksFromUnderlyingStore.TryGetValue(documentId, out var expectation))
+      {
+        expectation.Terminate();
+        myExpectCallbacksFromUnderlyingStore.Remove(documentId);
+      }
     }
   }
 }
